The diagnostics window runs its checks only once, when it opens. Someone who reconnects the network or puts a missing database file back has to close the window and open it again to see whether that helped. Handing the report to technical support means selecting all the text by hand, and while the checks run the box is simply empty.

Let the user repeat the checks and copy the whole report with one click each, from inside the window. While checks are running, the box should say so. If copying fails, tell the user. The report's contents must stay as they are.

Today the whole life of the window is in OnShown: it sets the wait cursor, assigns the result of Run to Report.Text and restores the cursor. OnShown fires once per showing, and nothing else in the dialog triggers the checks, so the report is a snapshot of the moment the window opened. The class summary says the report can be copied and sent to technical support, but the dialog itself adds only a read-only text box, so copying means selecting everything first. That is awkward in a window whose purpose is to help somebody who already has a problem.

The natural step is to take the body of OnShown into a method of its own, RefreshReport, and let both OnShown and a button call it. Opening the window and repeating the checks then follow exactly the same path and cannot drift apart. Run stays untouched: it is public and static, it can produce the text without the dialog, and it already gives a complete report each time it is called. The calling code creates the window with a parameterless constructor, and that keeps working.

I considered moving the checks to a background thread, since the existing comment admits that the window is unresponsive meanwhile. That would need certainty that everything Run touches tolerates another thread, which still has to be checked, and it is a separate concern. I keep the checks on the UI thread and make the wait understandable instead: the box gets "Probíhá kontrola…" before Run starts. Because the thread is about to be blocked, setting the text is not enough, as the repaint would wait until the checks finish; Report.Update() forces it out first. This matters most on a repeat, where old results would otherwise stay on screen and look current. A click made during the wait is probably queued and handled afterwards, which at worst repeats the checks once more.

Take a user who opens the window with the network cable unplugged and then plugs it in. Under the present lines Report.Text keeps the text from the first Run for as long as the window is open, so the server still reads as unreachable. With the new button the box changes to "Probíhá kontrola…" and then to the result of a second Run, which reflects the restored connection. If nothing has changed, the same text comes back, but the brief message in between shows that the checks really ran again.

The cursor needs care once the checks can be repeated. At present an exception from Run skips the line that restores the default cursor, so the window would keep the wait cursor. With try and finally the cursor returns in every case, and the exception still travels on as it does now. In that case the box keeps the progress text, which is not ideal, but the user can press the button again, and the copy button never meets an empty string, which Clipboard.SetText rejects with an exception.

Copying hands Report.Text to the clipboard whole, so whatever part happens to be selected makes no difference; a user who wants only one line can still select it in the box. The clipboard is shared between programs, and SetText throws ExternalException when another one holds it. I catch just that type and show a short message, because a silent failure would let the user paste something old into a message to support. The buttons sit in a panel docked to the bottom, added before Report.BringToFront(), so the filling text box is laid out last and takes the remaining space rather than running underneath them.

A test should pin down that pressing the repeat button replaces the text with a fresh result, that the cursor is the default one again even when Run throws, and that the clipboard afterwards holds exactly Report.Text. The layout deserves a look by eye, since the base dialog probably places controls of its own. The two comments describing the window also need to mention the buttons.

@@ -1,5 +1,6 @@
 /*
- * Builds a plain-text diagnostic report and shows it in a read-only box that fills the dialog. Run
+ * Builds a plain-text diagnostic report and shows it in a read-only box that fills the dialog above
+ * a row of buttons, which repeat the checks and copy the whole report to the clipboard. Run
  * checks the version, server reachability, write access to the program and data folders, each
  * database file and the three module licences. Because Run is static, it can produce the text
  * without the dialog.
@@ -15,7 +16,7 @@
 {
     /// <summary>
     /// Diagnostika potíží: spojení se serverem, zápis do složek programu, databáze a licence modulů.
-    /// Zprávu lze zkopírovat a poslat technické podpoře.
+    /// Kontrolu lze zopakovat bez zavření okna. Zprávu lze tlačítkem zkopírovat a poslat technické podpoře.
     /// </summary>
     public class Diagnostics : MonitoringDialog
     {
@@ -25,17 +26,51 @@
         {
             Report = new TextBox { Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical, Dock = DockStyle.Fill, Font = new Font("Courier New", 9f) };
             Controls.Add(Report);
+            FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink };
+            Button check = new Button { Text = "Zkontrolovat znovu", AutoSize = true };
+            check.Click += (sender, e) => RefreshReport();
+            Button copy = new Button { Text = "Kopírovat zprávu", AutoSize = true };
+            copy.Click += (sender, e) => CopyReport();
+            buttons.Controls.AddRange(new Control[] { check, copy });
+            Controls.Add(buttons);
+            // The filling box has to be in front, so that it takes only the space the buttons leave.
             Report.BringToFront();
         }
 
         protected override void OnShown(EventArgs e)
         {
             base.OnShown(e);
-            // The checks run on the UI thread after the window appears, so the wait cursor marks
-            // the time the window stays unresponsive.
+            RefreshReport();
+        }
+
+        private void RefreshReport()
+        {
+            // The checks run on the UI thread, so the wait cursor and the text mark the time the
+            // window stays unresponsive. Update paints the text before the thread is blocked.
             Cursor = Cursors.WaitCursor;
-            Report.Text = Run();
-            Cursor = Cursors.Default;
+            try
+            {
+                Report.Text = "Probíhá kontrola…";
+                Report.Update();
+                Report.Text = Run();
+            }
+            finally
+            {
+                Cursor = Cursors.Default;
+            }
+        }
+
+        private void CopyReport()
+        {
+            try
+            {
+                Clipboard.SetText(Report.Text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program is holding the clipboard.
+                MessageBox.Show(this, "Zprávu se nepodařilo zkopírovat do schránky. Zkuste to prosím znovu.", Text);
+            }
         }
 
         public static string Run()
